The waypoint route keeps its list of points in a serialized cache and trusts it as long as the number of children has not changed. If children are reordered, or one is deleted and another added so the count stays the same, the route keeps the old list. The chain is then linked in the wrong order, or includes waypoints that were destroyed or no longer belong to the route. Closest-point lookups can return the wrong point or fail. The route should always reflect its current children in sibling order.

GetPoints decides whether to rebuild pointCache using only two checks: the cache is null, or its length differs from transform.childCount. The cache is a [SerializeField], so it is saved with the scene or prefab and is already filled when Awake runs. Any change to the hierarchy that keeps the child count the same goes unnoticed. Reordering siblings is one such change. Replacing one child with another is a second. A third is reparenting a child out of the route and another into it. Awake then links whatever the stale array holds, and GetClosest walks the same array.

Take children A, B and C with a serialized cache of [A, B, C], and move B to the end so the sibling order is A, C, B. Today the count is still 3, so the cache stays as it is and Awake links A→B→C. With loop set, it also links C→A. The chain no longer follows sibling order, although the header comment promises it does. With the new check, index 1 holds B while transform.GetChild(1) is C. The cache is rebuilt as [A, C, B], and the chain becomes A→C→B, plus B→A when looping.

The second example is worse. Delete B and add a new child D, giving A, C, D. The cache still holds a destroyed Waypoint in one slot. In GetClosest, reading point.transform on a destroyed component throws in Unity, so the lookup fails for every caller. Awake also assigns Next and Previous through that dead reference, so the chain probably runs through an object that no longer exists. After the change, the null-comparing entry fails the check and the array is rebuilt from A, C and D.

The fix keeps the cache and its serialized field. I only make the validity test exact. A new private check returns false under four conditions: the cache is null, its length differs from childCount, an entry compares equal to null, or an entry's transform is not transform.GetChild(i) at the same index. Unity's overloaded null comparison covers destroyed components. The transform comparison covers reordering, replacement and reparenting. GetPoints rebuilds whenever that check fails. I considered dropping the serialization, but that would change what is stored in existing scenes. Rebuilding on every call would also work, but it throws away the point of the cache. I also considered checking only for null entries, which catches deletion but misses a pure reorder.

Validation now walks the children on every GetPoints call. Awake currently calls GetPoints inside the loop header, inside the loop body, and again for the first point when looping. I therefore fetch the array once into a local at the top of Awake and index that local everywhere. This also guarantees the whole linking pass works on one consistent array. GetClosest already evaluates GetPoints once through its foreach, so it needs nothing more. The rebuild itself is unchanged: GetComponent first, AddComponent only when missing. Revalidating therefore never adds a duplicate Waypoint. The comment above the condition currently says the cache is rebuilt only when missing or when the count changed. That would become false, so I rewrite it.

Edge cases hold up. With no children, an empty cache of length 0 matches a childCount of 0, and GetClosest still returns null. The loop block is still guarded by prev != null, so points[0] is only read when at least one point exists. A single child still ends up pointing to itself when looping. Routes built fresh at runtime start with a null cache and take the same rebuild path as before. They see no difference.

A test should pin down the reorder case. Build a route with three children, call GetPoints indirectly through GetClosest or Awake, then change one child's sibling index. Check that Next follows the new order. It should also check that GetClosest neither throws nor returns a waypoint outside the route after a child is destroyed and replaced while the count stays the same.

@@ -11,9 +11,10 @@
         [SerializeField] private bool loop;
 
         protected override void Awake() {
+            Waypoint[] points = GetPoints();
             Waypoint prev = null;
-            for (int i = 0; i < GetPoints().Length; i++) {
-                Waypoint current = GetPoints()[i];
+            for (int i = 0; i < points.Length; i++) {
+                Waypoint current = points[i];
                 if (prev != null) {
                     prev.Next = current;
                     current.Previous = prev;
@@ -23,16 +24,16 @@
             // With children A, B and C, looping sets C.Next to A and A.Previous to C; a single
             // child ends up pointing to itself.
             if (loop && prev != null) {
-                Waypoint first = GetPoints()[0];
+                Waypoint first = points[0];
                 first.Previous = prev;
                 prev.Next = first;
             }
         }
 
         private Waypoint[] GetPoints() {
-            // The cache is serialized, so it is rebuilt only when missing or when the child count
-            // has changed.
-            if (pointCache == null || pointCache.Length != transform.childCount) {
+            // The cache is serialized, so it can outlive the hierarchy it was built from; it is
+            // rebuilt whenever it no longer matches the children entry for entry.
+            if (!MatchesChildren()) {
                 pointCache = new Waypoint[transform.childCount];
                 for (int i = 0; i < pointCache.Length; i++) {
                     Transform child = transform.GetChild(i);
@@ -44,6 +45,20 @@
                 }
             }
             return pointCache;
+        }
+
+        private bool MatchesChildren() {
+            if (pointCache == null || pointCache.Length != transform.childCount) {
+                return false;
+            }
+            for (int i = 0; i < pointCache.Length; i++) {
+                // A destroyed waypoint compares equal to null, and a reordered, replaced or
+                // reparented child no longer sits at the sibling index stored for it.
+                if (pointCache[i] == null || pointCache[i].transform != transform.GetChild(i)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Waypoint GetClosest(Vector3 position) {
